The go-to-row dialog is harder to follow than its small job warrants. The range check works on shifted numbers and asks the grid for its row count again and again, and the load step repeats the same table lookup to decide on the invalid-output note. Simplify both without changing messages or accepted rows. A number above the row count must always be refused, whatever the message text.

The range check in OnOkButton subtracts one from the typed value and one from the displayed count, then compares the two. The shifts cancel out, so the condition is simply value greater than count, and the comment above it exists mainly to explain that. I would rather write the comparison directly and let the comment state the rule itself: row numbers are one-based, so the last valid number equals the count. The shift to a zero-based index is really needed only in the GoToRecord call further down, and that call stays as it is, including its use of RawValue.

The same block asks WorkspaceDataGrid for NumberOfDisplayedItems once in the condition, once to pick the message and once more to format it. One local makes it plain that all three decisions concern the same number. I declare it with var so that it keeps whatever numeric type the grid returns, which also keeps the QuantityString call resolving as it does now.

The inner test on msg is the one piece that is more than noise. If the chosen text were ever empty, the code would skip the return and carry on to GoToRecord with a row it has just found to be out of range. The texts come from resources and are probably never empty, so users should see no difference, but refusing the row should not depend on wording. Dropping the test makes the refusal unconditional and removes a nesting level. Focus still moves to the input before the notification, as today.

In OnLoaded, GetWorkspaceTable is called three times in one condition just to reach IsOutputValid, and the status text is first cleared and then possibly overwritten. Reading the active action once through a null-conditional access covers both a missing table and a missing action, and a single assignment then picks either the note or an empty string. I considered driving the visibility from the new boolean too, but the existing line derives it from the text, which already works and would still hide the line if the note were blank, so I leave it alone. The rowIndex local is used only to set the default, so the literal 1 can go straight into the input.

With 10 displayed rows, typing 11 compares 10 with 9 today and 11 with 10 afterwards, and both refuse it; typing 10 compares 9 with 9 and then 10 with 10, and both let it through to record 9. With an empty grid, typing 1 compares 0 with -1 today and 1 with 0 afterwards, so the message about there being no records still appears. A test should pin those three cases, and also that the note shows only for an active action whose output is invalid, with a missing table or action leaving the status empty.

@@ -51,14 +51,13 @@
     }
     void OnLoaded(object sender, RoutedEventArgs e)
     {
-      int rowIndex = 1;
-      rowNumberInput.Value = rowIndex;
+      rowNumberInput.Value = 1;
 
-      textBlockStatus.Text = string.Empty;
-      if (GetWorkspaceTable() != null && GetWorkspaceTable().ActiveAction != null && (! GetWorkspaceTable().ActiveAction.IsOutputValid))
-      {
-        textBlockStatus.Text = Sdk.Resources.Panels.SelectTheAppropriateRecordToEditNote;
-      }
+      var activeAction = GetWorkspaceTable()?.ActiveAction;
+      bool isOutputInvalid = activeAction != null && (! activeAction.IsOutputValid);
+      textBlockStatus.Text = isOutputInvalid
+        ? Sdk.Resources.Panels.SelectTheAppropriateRecordToEditNote
+        : string.Empty;
       // The status line is visible only when the load step gave it text.
       WpfUtil.SetVisibility(! string.IsNullOrEmpty(textBlockStatus.Text), textBlockStatus);
     }
@@ -86,21 +85,19 @@
         return;
       }
 
-      // Both sides are shifted by one, so this means value > count: with 10 rows, 11 is rejected
-      // and 10 is accepted.
-      if (rowNumberInput.Value.Value - 1 > WorkspaceDataGrid.NumberOfDisplayedItems() - 1)
+      // Row numbers are one-based, so the last valid one equals the count: with 10 rows, 11 is
+      // rejected and 10 is accepted.
+      var rowCount = WorkspaceDataGrid.NumberOfDisplayedItems();
+      if (rowNumberInput.Value.Value > rowCount)
       {
         // With no rows there is no valid upper bound, so a different message is shown.
-        string msg = (WorkspaceDataGrid.NumberOfDisplayedItems() == 0)
+        string msg = (rowCount == 0)
           ? Sdk.Resources.Panels.TheGridDoesNotContainAnyRecordsToWhichYouCanNavigate
-          : string.Format(Sdk.Resources.Panels.ValueMustBeLessThanOrEqualTo, ContractsUtil.QuantityString(WorkspaceDataGrid.NumberOfDisplayedItems(), Sdk.Resources.Panels.NRows));
+          : string.Format(Sdk.Resources.Panels.ValueMustBeLessThanOrEqualTo, ContractsUtil.QuantityString(rowCount, Sdk.Resources.Panels.NRows));
 
-        if (! string.IsNullOrEmpty(msg))
-        {
-          rowNumberInput.Focus();
-          msg.Notify(this);
-          return;
-        }
+        rowNumberInput.Focus();
+        msg.Notify(this);
+        return;
       }
 
       // Turns the one-based input into a zero-based index, so row 1 becomes record 0.
